The shortcut search box misses entries that are plainly there. Typing "HIZLI" with caps lock on does not find a description that says "Hızlı". Typing "ctrl+f" without spaces does not find a key written as "Ctrl + F". Typing "yukleme" on a keyboard without Turkish letters does not find "yükleme".

The search should treat these spellings as the same, whichever way round they are typed. It is fine if a short query then shows a few more cards. Everything found today must still be found, and an empty or blank query must still show every shortcut.

The filter brings the query and the three fields of each shortcut to lower case with ToLowerInvariant and then asks whether the field contains the query. That is an ordinal, character-by-character test, so the only difference it forgives is letter case as the invariant culture understands it. For Turkish text and for key combinations, that is too narrow.

The case problem sits in the letter I. The invariant rules turn a capital I into a dotted i, while in Turkish the capital of dotless ı is also written I. So the query "HIZLI" becomes "hizli", a description reading "Hızlı" becomes "hızlı", and the two part ways at the second character. The comment there says that matching ignores case, and for this letter it does not. The capital İ is awkward too, because what the invariant lowering makes of it may depend on the runtime, so I do not want to rely on it.

The spacing problem is simpler. A key stored as "Ctrl + F" lowers to "ctrl + f", and a user who types "ctrl+f" has a string that does not occur in it. Both spellings are common ways to write a combination, and a search box for keyboard shortcuts is the last place that should care. The query is trimmed at its ends today, but nothing touches the spaces inside it.

The obvious small fix is to lower with the Turkish culture instead. That repairs "HIZLI" but breaks the other side: a user who types "SHIFT" in capitals would then get "shıft", which no longer matches a key spelled "Shift". This screen mixes Turkish descriptions with English key names, so neither culture is right for both. Stripping combining marks through Unicode normalisation does not settle it either, since ı has no decomposition into i plus a mark. An explicit folding that sends ı, İ and i to the same letter is the one that serves both languages.

Once ı folds to i, it makes sense to fold ç, ğ, ö, ş and ü to their plain letters as well, which covers someone typing "yukleme" on a foreign keyboard. I keep these pairs in a small dictionary, HarfKarsiliklari, keyed by the lowered character. It also has an entry for İ, so the outcome is a plain i whether or not the lowering changes that letter first.

AramaBicimi does the whole conversion: it lowers each character, swaps it if the dictionary knows it, then splits on the plus sign, trims the pieces and joins them again with a bare plus. I only drop spaces next to a plus. Removing every space would be shorter, but it would let a query run across word boundaries, so that "t e" would match inside "Enter". Text with no plus comes out as a single trimmed piece, which means the separate Trim on the query is no longer needed.

With the new lines, "HIZLI" becomes "hizli" and so does "Hızlı", so the description matches. The query "ctrl+f" stays "ctrl+f", and the key "Ctrl + F" becomes "ctrl+f", so that matches too. The query "ctrl + f", which already works, becomes the same "ctrl+f" and keeps working. A null query is still replaced by an empty string, a query of spaces folds to an empty string, and the IsNullOrEmpty check still lets every shortcut through.

Nothing found today gets lost. The letter folding replaces one character by one character and is applied to both sides, so a query contained in a field is still contained after folding. The query has no outer spaces, so tightening the spaces around a plus preserves containment as well. What does change is that some queries match more. The query "ön" now behaves like "on" and also brings up text with a plain "on" in it. For a reference list of shortcuts I find a spare card much cheaper than a missing one, and trying accent-sensitive matching first would add a second rule that users would have to guess.

The search box passes its text to this filter on every change, and a resize of the body panel does the same. The fields are folded anew each time, just as they are lowered anew today. I could store folded copies beside the table, but then two sets of data would have to stay in step, and the work per shortcut is a few short strings. The signature of FiltreleKisayollari stays as it is, so those callers need no change.

A test should pin the pairs in both directions: "HIZLI" and "hizli" against "Hızlı", "SHIFT" against "Shift", "ctrl+f" and "Ctrl + F" against the same key, and "yukleme" against "yükleme". It should also hold that "t e" does not match the key "Enter", and that null, empty and blank queries return the full list in its present order. The helpers are private, so such a test would probably go through the form and look at the cards it produces.

@@ -3,9 +3,11 @@
  * box. The constructor fills the shortcut table, builds the controls, then draws every card with
  * an empty query. After that, each change to the search text and each resize of the body panel
  * calls FiltreleKisayollari, which throws away the old cards and lays out new ones for the current
- * width.
+ * width. The search ignores letter case, the marks on Turkish letters and the spaces around "+",
+ * so "HIZLI" finds "Hızlı" and "ctrl+f" finds "Ctrl + F".
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +18,19 @@
     public partial class frmKlavyeKisayollari : XtraForm
     {
         private (string Tus, string Aciklama, string Detay)[] _kisayollar;
+
+        // Lowercase Turkish letters and the plain letter each one is searched as. The capital İ is
+        // listed too, because invariant lowercasing may leave it unchanged.
+        private static readonly Dictionary<char, char> HarfKarsiliklari = new Dictionary<char, char>
+        {
+            { 'ı', 'i' },
+            { 'İ', 'i' },
+            { 'ç', 'c' },
+            { 'ğ', 'g' },
+            { 'ö', 'o' },
+            { 'ş', 's' },
+            { 'ü', 'u' }
+        };
 
         public frmKlavyeKisayollari()
         {
@@ -61,6 +76,35 @@
             foreach (var f in fontlar) f?.Dispose();
         }
 
+        /// <summary>
+        /// Returns the form of a text that searching compares: lowercase, with Turkish letters
+        /// replaced by their plain counterparts and without spaces at the ends or around "+".
+        /// </summary>
+        private static string AramaBicimi(string metin)
+        {
+            var harfler = metin.Select(c =>
+            {
+                char kucuk = char.ToLowerInvariant(c);
+                return HarfKarsiliklari.TryGetValue(kucuk, out char sade) ? sade : kucuk;
+            }).ToArray();
+
+            // Only the spaces next to a plus sign are dropped. Spaces between words stay, so a
+            // query cannot match across a word boundary.
+            var parcalar = new string(harfler).Split('+').Select(p => p.Trim());
+            return string.Join("+", parcalar);
+        }
+
+        /// <summary>
+        /// Tells whether any field of the shortcut contains the query, which must already have
+        /// been converted by AramaBicimi.
+        /// </summary>
+        private static bool Eslesir((string Tus, string Aciklama, string Detay) k, string aranan)
+        {
+            return AramaBicimi(k.Tus).Contains(aranan) ||
+                AramaBicimi(k.Aciklama).Contains(aranan) ||
+                AramaBicimi(k.Detay).Contains(aranan);
+        }
+
         private void FiltreleKisayollari(string query)
         {
             // The child list is copied first because Clear changes the collection being read.
@@ -70,13 +114,11 @@
             pnlBody.SuspendLayout();
 
             // A null query counts as empty and so does a query of only spaces, which shows every
-            // shortcut. Both the query and the fields are lowercased, so matching ignores case.
-            query = (query ?? "").Trim().ToLowerInvariant();
+            // shortcut. The query and the fields are converted by the same AramaBicimi, so letter
+            // case, Turkish marks and the spacing of "+" do not affect matching.
+            query = AramaBicimi(query ?? "");
             var filtered = _kisayollar.Where(k =>
-                string.IsNullOrEmpty(query) ||
-                k.Tus.ToLowerInvariant().Contains(query) ||
-                k.Aciklama.ToLowerInvariant().Contains(query) ||
-                k.Detay.ToLowerInvariant().Contains(query)
+                string.IsNullOrEmpty(query) || Eslesir(k, query)
             ).ToArray();
 
             // Width 28 pixels narrower than the client area. With a client width of 760,
